Starring a service in the title-bar menu's Integrations group has almost no visible effect there. The star is drawn on the tile, and favorites decide what a box's picker lists, but the menu itself keeps every favorite scattered across its categories. Users have to hunt through each category to reach the services they use most. Starred services should be gathered in their own row at the top of Integrations, and that row should open the same detail card as the category tiles. With nothing starred yet, the row should say how to star a service.

Today the Integrations group is built by a plain loop over Integrations.Categories. For each category, AddIntegrationRows adds a caption and a TileRow of that category's providers. When _intOpen matches one of them, it also adds a detail card with sign-in, sign-out, favorite and, for protected-video sites, the browser and smart-loading chips. Favorites show up in that menu only as the IsFavorite flag on each tile and as the "Favorited ★" chip on the card. ShowPicker is where starring really matters: picker categories list favorites first, and other categories list nothing but favorites. So the thing users care about most goes unused in the one place where they manage it.

The fix is a Favorites row placed directly under the Integrations section header, ahead of the category loop. It is a caption plus a single TileRow holding every starred provider across all categories, in category order. I collect them with SelectMany over Integrations.Categories, filter with IsFavorite, and apply DistinctBy on the id, so a provider listed under two categories gets one tile, not two. The row reuses the existing Tile shape (id, name, icon id, action, signed-in, favorite, open), with the favorite flag always true.

The hard part is the detail card. _intOpen holds one id, and the doc comment on AddIntegrationRows relies on that to promise at most one open card. A favorite is now listed twice, once in the Favorites row and once in its category. If I only compared ids, opening Gmail from Favorites would also light up and expand its category tile, and the user would see two identical cards. I want to keep the single-id model rather than add a second open id. Whatever else in the program reads _intOpen keeps working that way, and "one card at a time" stays true. So I add one bool, _intOpenInFavorites, which records which row the card was opened from. A computed IntCardInFavorites then decides where the card goes. It is true only while the flag is set, _intOpen is non-null, and that id is still in FavoriteIntegrations.

Checking favorite status live inside IntCardInFavorites matters. The card carries its own Favorite chip. If the user unstars a service from a card opened in the Favorites row, the provider leaves that row on the next build. The card should then fall back under its category and not vanish. Because IntCardInFavorites turns false as soon as the id leaves the set, AddIntegrationRows no longer skips the card and shows it under the category. The same live check covers the case where the favorites set changes some other way while a card is open.

There is a stale-flag trap in that path. After an unstar, _intOpenInFavorites would still be true. If the user starred the service again from the category card, the card would jump back to the top of the menu, which they never asked for. So ToggleFavorite clears the flag in the branch where Remove succeeds and the provider being toggled is the open one. Starring from a category card adds the id but leaves the flag false, so the card stays where the user is looking.

The two click handlers mirror each other. A category tile closes the card only when it is open for that provider and shown in the category. Otherwise it sets _intOpen to the provider and clears the flag. A Favorites tile closes the card only when it is open for that provider and shown in Favorites. Otherwise it opens it and sets the flag. Both handlers evaluate IntCardInFavorites at click time, before either field changes, because the condition sits on the right-hand side of the assignment. Clicking a favorite's tile in the other row therefore moves the open card instead of closing it, which I think is what a user expects from the tile they just pressed.

Only one tile may look open. Each builder reads IntCardInFavorites once into a local at build time. The category tile's open flag becomes "_intOpen == p.Id and not in favorites", and the Favorites tile uses the opposite. The early return in AddIntegrationRows becomes "open is null or the card is in favorites", so the category never adds a second card.

I pull the card code out of AddIntegrationRows into its own method, AddIntegrationCard, which takes the rows and the provider. Both rows then produce exactly the same card. The chips, the detail line with its Google, protected-video and Note parts, and the Card call all stay as they are. The split happens right after the early return, so those lines move into the new method untouched, and only the method boundary is new.

Here is an example. Say the user has starred two providers, one in the mail category and one in the video category, and nothing is open. Today the group shows every category's caption and tiles, with two stars buried in different rows and no card. With the change, a "Favorites" caption and a row of those two tiles appear first, and then the categories exactly as before. Clicking the mail tile in Favorites sets _intOpen to its id and the flag to true. The card appears under Favorites, and the mail category shows its tile unhighlighted with no card. Clicking that same provider's tile in the mail category then keeps _intOpen, because the card was not shown there, and clears the flag. The card moves under the category. A second click there closes it, as a category tile does today.

Now take a second example, with nothing starred. Favs is empty, so the builder adds the caption and a one-line Label. The label tells the user to open a service below and choose Favorite to pin it there, and notes that favorites also show in a box's picker. That statement holds for both kinds of picker category: picker categories list every provider with favorites first, and the rest list only favorites. The builder returns before any tile row is added. I prefer the hint to hiding the caption, because the Favorite chip sits deep inside a card and is easy to miss.

The Favorites rows go after the existing RefreshAsync check. Their statuses come from the same Integrations.StatusOf call the category tiles use, so a refresh updates both rows together. The Tile's first argument stays the provider id in both rows, matching the category row's current shape. Whether the menu keys anything on that id still has to be checked by clicking through both rows. Probably it only uses it for icons and the click, as the icon argument suggests.

There are a few edge cases. A starred id that matches no provider in any category produces no tile, because favs is built from the categories. If such an id were ever open it would get no card anywhere, which is the same as today. A provider in two categories still shows its card under both of those categories when opened from there. AddIntegrationRows returns before the card only when the card belongs to Favorites. Otherwise both categories would find it, exactly as the current code would. I leave that unchanged because it is not about favorites.

Three comments become false and need mending. The file header should say the Favorites row shares the single _intOpen id. The comment above the category loop in BuildTitleMenu should explain where the one card is drawn. The doc comment on AddIntegrationRows should state that a tile only closes a card open under its own row, and that the one-card guarantee now covers the Favorites row too.

A test should pin down the transitions. Opening from Favorites and then from the category must move the card without closing it. Two clicks in the same row must open and then close it. Unstarring from a Favorites-opened card must land the card under its category. Starring it again must leave it there. With an empty favorites set, the caption and hint must appear with no tile row. And with one provider listed twice, the Favorites row must hold one tile.

@@ -4,8 +4,9 @@
  * each time it runs, so labels, checked states and enabled flags match the moment the menu is
  * built; it is passed to OpenGlassMenu as a delegate, together with _menuExpanded, the set of
  * expanded group keys. Most handlers write one setting, call _settings.Save() straight away, then
- * apply the change or show a status line. Integration tiles share a single _intOpen id, and
- * EditHotkey reopens the menu at its saved scroll position after the recorder returns.
+ * apply the change or show a status line. Integration tiles, including the Favorites row above
+ * the categories, share a single _intOpen id, and EditHotkey reopens the menu at its saved
+ * scroll position after the recorder returns.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +117,10 @@
         {
             BeginInvoke(() => Integrations.RefreshAsync(force: false));
         }
-        // Each category adds a caption and a tile row, plus a detail card when the open provider
-        // belongs to that category.
+        // Favorites come first as their own tile row; each category then adds a caption and a
+        // tile row. The one open card shows under the row its tile was clicked in, or under its
+        // category once the Favorites row no longer lists it.
+        AddFavoriteIntegrationRows(rows);
         foreach (IntegrationCategory cat in Integrations.Categories)
         {
             AddIntegrationRows(rows, cat);
@@ -196,6 +199,13 @@
     // Favorites are starred per provider.
     private bool IsFavorite(Provider p) => _settings.FavoriteIntegrations.Contains(p.Id);
 
+    // True while the open card was opened from the Favorites row; the card only stays there while
+    // its provider is still a favorite.
+    private bool _intOpenInFavorites;
+
+    private bool IntCardInFavorites => _intOpenInFavorites && _intOpen != null
+                                       && _settings.FavoriteIntegrations.Contains(_intOpen);
+
     /// <summary>
     /// Remove returns false when the id is absent, so this one call both stars and unstars. The
     /// trail message reads the state after the change.
@@ -206,25 +216,42 @@
         {
             _settings.FavoriteIntegrations.Add(p.Id);
         }
+        else if (_intOpen == p.Id)
+        {
+            // Unstarred: its card moves back under its category and stays there if starred again.
+            _intOpenInFavorites = false;
+        }
 
         _settings.Save();
         Trail.Add($"integrations: {p.Name} {(IsFavorite(p) ? "favorited" : "unfavorited")}");
     }
 
     /// <summary>
-    /// Clicking a tile sets _intOpen to that provider's id, or back to null if it was already open.
-    /// Because _intOpen holds one id, at most one card is open across all categories.
+    /// Clicking a tile sets _intOpen to that provider's id, or back to null if its card was already
+    /// open under this category. Because _intOpen holds one id, at most one card is open across the
+    /// Favorites row and all categories; a favorite's card opened from the Favorites row is shown
+    /// there instead of here.
     /// </summary>
     private void AddIntegrationRows(List<MenuRow> rows, IntegrationCategory cat)
     {
+        bool inFavorites = IntCardInFavorites;
         rows.Add(MenuRow.Caption(cat.Name));
         rows.Add(MenuRow.TileRow(cat.Providers.Select(p => new Tile(
             p.Id, p.Name, p.Id,
-            () => { _intOpen = _intOpen == p.Id ? null : p.Id; },
-            Integrations.StatusOf(p) == SignInStatus.SignedIn, IsFavorite(p), _intOpen == p.Id))));
+            () => { _intOpen = _intOpen == p.Id && !IntCardInFavorites ? null : p.Id; _intOpenInFavorites = false; },
+            Integrations.StatusOf(p) == SignInStatus.SignedIn, IsFavorite(p), _intOpen == p.Id && !inFavorites))));
         var open = cat.Providers.FirstOrDefault(p => p.Id == _intOpen);
-        if (open == null) return;
-
+        if (open == null || inFavorites) return;
+
+        AddIntegrationCard(rows, open);
+    }
+
+    /// <summary>
+    /// The detail card for the open provider: status, sign in / out, favorite and, for
+    /// protected-video sites, the browser and smart-loading chips.
+    /// </summary>
+    private void AddIntegrationCard(List<MenuRow> rows, Provider open)
+    {
         var status = Integrations.StatusOf(open);
         var actions = new List<Chip>();
         // When the status is neither SignedIn nor SignedOut, both Sign in and Sign out can appear
@@ -261,6 +288,39 @@
                       + (MediaSites.ById(open.Id) is { } byId && MediaSites.ProtectedVideo(byId) ? " · protected video (PlayReady)" : "")
                       + (open.Note != null && open.Account == null ? " · " + open.Note : "");
         rows.Add(MenuRow.Card(open.Name, detail, Integrations.StatusColor(open), open.Id, actions));
+    }
+
+    /// <summary>
+    /// Every starred provider, across categories in category order, as one tile row above the
+    /// categories. Clicking a tile here opens its card under this row, or closes it if it is
+    /// already open here; with nothing starred, a hint says how to star one.
+    /// </summary>
+    private void AddFavoriteIntegrationRows(List<MenuRow> rows)
+    {
+        rows.Add(MenuRow.Caption("Favorites"));
+        List<Provider> favs = Integrations.Categories
+            .SelectMany(c => c.Providers)
+            .Where(IsFavorite)
+            .DistinctBy(p => p.Id)
+            .ToList();
+        if (favs.Count == 0)
+        {
+            rows.Add(MenuRow.Label("Open a service below and choose Favorite to pin it here; favorites also show in a box's picker."));
+            return;
+        }
+
+        bool inFavorites = IntCardInFavorites;
+        rows.Add(MenuRow.TileRow(favs.Select(p => new Tile(
+            p.Id, p.Name, p.Id,
+            () => { _intOpen = _intOpen == p.Id && IntCardInFavorites ? null : p.Id; _intOpenInFavorites = true; },
+            Integrations.StatusOf(p) == SignInStatus.SignedIn, true, _intOpen == p.Id && inFavorites))));
+        if (!inFavorites) return;
+
+        Provider? open = favs.FirstOrDefault(p => p.Id == _intOpen);
+        if (open != null)
+        {
+            AddIntegrationCard(rows, open);
+        }
     }
 
     // "Box 1 ... 6" or plain "Box" when there's only one.
